ParticleSystem.Update can lose track of its active effects if their list changes while an effect is being updated. Each effect can reach the manager, so it can probably spawn an effect of its own type. If that spawn recycles an earlier stopped instance, the list shifts. Update can then update an effect twice in one frame, return the wrong effect to the free queue, or strand a freshly started effect that never updates again and keeps its cache slots. Each live effect should be updated exactly once per frame, and only finished ones should go back to the pool.

Update walks mActiveEffects backwards by index. It calls effect.Update(dt) and then, if the effect is stopped and has no particles left, it calls mActiveEffects.RemoveAt(i) and enqueues the effect. The comment says the backward walk keeps RemoveAt from skipping anything. That holds only if nothing else touches mActiveEffects between reading index i and removing index i. The walk assumes slot i still holds the effect it just updated.

That assumption is fragile. A ParticleEffect keeps a path back to the manager through mParticleSystem.mManager, and it reads it next to the settings, so an effect's Update can probably start other effects. If it starts one of the same type, the call lands in Spawn on this same system. When the free queue is empty, Spawn looks for the first stopped instance, removes it with RemoveAt, and appends it again at the end after Start. If that instance sat below i, every later entry moves down one slot while Update is still partway through the list.

Here is a concrete case. The list is [A, B, C], A is stopped and dying out, and the free queue is empty. Update reaches C at i = 2, and C's Update spawns the same type. Spawn takes A over: it removes A from index 0, restarts it and appends it, so the list becomes [B, C, A]. Back in Update, suppose C has just finished. RemoveAt(2) then removes A, the effect that was just started, and C is enqueued while it still sits in the list at index 1. The next step, i = 1, updates C a second time. A is now in nobody's list. Its caller still holds it and it owns particles in the shared cache, but it is never updated again, so those particles never die and never free their slots. If C has not finished, the damage is smaller but still present: C is updated twice in one frame.

A second hazard sits in the same path. The spawning effect can itself be the stopped instance that Spawn picks. Spawn then calls Stop(true) on an effect whose Update is still running. That drops that effect's particles in the middle of its own update and restarts it.

I see two possible fixes. The first is to re-find the current effect's index after its Update and carry on from there. That breaks when the current effect itself was recycled and moved to the end, because the walk would then revisit effects it already updated. The second is to walk a snapshot of the list taken before the loop. I prefer the snapshot, because the order of the walk then cannot depend on anything the effects do. To avoid allocating a new list every frame, I keep one reusable list as a field, sized to maxInstances in the constructor like the others, and empty it after each walk so it holds no stale references. The walk stays backwards so the order effects are updated in, newest first, does not change.

Walking a snapshot creates one new question: an entry may no longer be active by the time the walk reaches it. A Spawn recycle does not cause this, because it removes and re-adds the same object, so the effect is still in the list. A Clear reached from inside an effect's Update would cause it, since Clear returns every instance to the free queue. Each entry is therefore checked with mActiveEffects.Contains before it is updated. That is a linear search, but the list never holds more than maxInstances effects, so the cost is small. Removing a finished effect now uses Remove(effect), which finds the right object wherever it has moved. Its return value guards the enqueue, so an effect that a reentrant Clear has already handed back cannot be enqueued twice.

For the second hazard, Update records the effect whose Update is running in a field and clears it again afterwards. Spawn's search for a stopped instance skips that effect. If it is the only stopped instance, Spawn falls through to its existing behaviour and hands out the spare. That matches the documented contract: Spawn never returns null, and the spare is inert.

Running the same example under the new walk: the snapshot is [A, B, C]. C is updated and spawns, which recycles A, so the active list becomes [B, C, A]. C has finished, so it is removed by reference, giving [B, A], and enqueued once. Next, B is still active and is updated once. Then A is still active, restarted, and updated once. Every effect is updated exactly once, only C goes back to the pool, and A keeps running.

Some edge cases remain. An effect spawned from the free queue during the walk is not in the snapshot. It gets its first update next frame, the same as any effect spawned between frames. A recycled effect that the walk has already passed is not updated again, because it appears in the snapshot only once. If an effect's Update throws, the field naming the running effect stays set. That only stops Spawn from recycling one instance until the next Update resets it, which is harmless. A Clear reached from inside an effect's Update still clears the current effect's own particle list under it. I am not changing that, because Clear is documented to drop every particle at once, and doing that mid-update is a separate question.

Nothing a caller sees changes in the ordinary case, when no effect spawns its own type during its Update. The same effects are updated in the same order. A finished effect still goes back to the free queue in the same update that finishes it. Spawn still prefers a free instance, then the oldest stopped one, then the spare. The comment on the loop claims the backward walk is index-safe, which is no longer why the code looks the way it does, so I rewrite it to explain the snapshot. The comment in Spawn gains the exclusion.

A test should set up a type with two instances and make one effect's Update spawn the same type while the other instance is stopped. It should check that each active effect's Update runs once per system Update, and that the recycled effect stays in the active set and keeps updating. It should also check that the finished effect is enqueued exactly once, and that Spawn never stops the effect whose Update is running but returns the spare instead.

@@ -17,6 +17,12 @@
         List<ParticleEffect> mActiveEffects;
         Queue<ParticleEffect> mFreeEffects;
         ParticleEffect mSpareEffect;    // handed out when every instance is emitting; never updated or drawn
+
+        // Update walks this copy of mActiveEffects, so effects spawned, recycled or cleared while an
+        // effect updates (an effect can reach the manager) cannot shift the walk.
+        List<ParticleEffect> mUpdateList;
+        // the effect inside its Update call, which Spawn must not take over
+        ParticleEffect mUpdatingEffect;
 
         public ParticleSystem(ParticleEffectManager manager, ParticleSettings settings, Texture2D texture, int maxInstances)
         {
@@ -39,6 +45,7 @@
                 mFreeEffects.Enqueue(new ParticleEffect(this));
             }
             mSpareEffect = new ParticleEffect(this);
+            mUpdateList = new List<ParticleEffect>(maxInstances);
         }
 
         /// <summary>
@@ -54,10 +61,11 @@
             }
             else
             {
-                // take over the oldest instance that is only letting its particles die out
+                // take over the oldest instance that is only letting its particles die out, but never
+                // the one whose Update is running right now (it may be spawning this very effect)
                 for (int i = 0; i < mActiveEffects.Count; ++i)
                 {
-                    if (mActiveEffects[i].mStopped)
+                    if (mActiveEffects[i].mStopped && mActiveEffects[i] != mUpdatingEffect)
                     {
                         effect = mActiveEffects[i];
                         mActiveEffects.RemoveAt(i);
@@ -85,19 +93,33 @@
 
         public void Update(float dt)
         {
-            // Walks backwards so RemoveAt does not skip the effect after a removed one.
-            for (int i = mActiveEffects.Count - 1; i >= 0; --i)
+            // Works on a copy, because an effect's Update can reach the manager and spawn or clear
+            // effects of this type, which reorders mActiveEffects underneath the walk. Walks
+            // backwards to keep the newest-first update order.
+            mUpdateList.Clear();
+            mUpdateList.AddRange(mActiveEffects);
+            for (int i = mUpdateList.Count - 1; i >= 0; --i)
             {
-                ParticleEffect effect = mActiveEffects[i];
+                ParticleEffect effect = mUpdateList[i];
+
+                // returned to the free queue by a Clear earlier in this walk
+                if (!mActiveEffects.Contains(effect))
+                {
+                    continue;
+                }
+
+                mUpdatingEffect = effect;
                 effect.Update(dt);
+                mUpdatingEffect = null;
 
-                // finished: stopped and no particles left
-                if (effect.mStopped && effect.mParticles.Count == 0)
+                // finished: stopped and no particles left; removed by reference since its index
+                // may have moved, and only enqueued if it was still active
+                if (effect.mStopped && effect.mParticles.Count == 0 && mActiveEffects.Remove(effect))
                 {
-                    mActiveEffects.RemoveAt(i);
                     mFreeEffects.Enqueue(effect);
                 }
             }
+            mUpdateList.Clear();
         }
 
         /// <summary>
